The car stats component only reads upgrade levels. Its name promises setting as well, but nothing in it stores a level, caps it or says whether a stat can still be upgraded, so any upgrade screen has to write the preference keys by hand and repeat the key scheme and limits itself. The component should own the whole upgrade cycle: read a stat's level, raise it by one within a per-stat maximum, set or reset it, and preview the value the next level would give. Callers must be able to name stats, and the driving values read today must not change.

Today the class does one thing. For a car name and a stat column it finds the car's row in carNames, falling back to row 0 for unknown names. It then adds the stored upgrade level times that stat's step to the base value. The level comes from PlayerPrefs under the car name joined with one of the levelKeys suffixes, and defaults to 0. The seven public getters are thin wrappers over getValue. CarControl_MyScript and the two vehicle controllers call them to set torque, top speed, handling, steering, braking, top handling and the overtake score.

The gap is on the write side. Nothing in the class stores a level, and nothing says how high a level may go. The stat column constants are private, so even the public getValue cannot be called with a named stat from outside. An upgrade shop would have to build "Nissan_GTR_SpeedLevel" itself, decide its own ceiling, and call PlayerPrefs directly. That copies the key scheme, which is the one thing saved games depend on, into a second place. The class is called SetandGet and the header says it sits on the SetterAndGetter object, so this is the natural home for the setter half.

I want the class to hold the whole cycle. First, callers must be able to name a stat, so the seven column constants become public. A STAT_COUNT constant tells loops how many columns there are. Making constants public is a compatible change: nothing that compiles against the getters today is affected. The header comment and the column comment have to say so, since the column comment names the arrays the constants index and that list gains the new cap array.

Second, there has to be a ceiling. I add a maxLevels array next to levelSteps, with one entry per column, all set to 5. A uniform cap is the simplest thing that keeps the tables readable. It also keeps the existing ordering of cars: a fully upgraded cheaper car gains at most five steps. For speed, with a step of 5, that is 25 on top of its base. The Dodge_Ram_SRT10's base speed of 160 can reach 185, still under the Formula1 base of 250. If a stat ever needs a different cap, it is one number in that array.

Third, the reading of a level gets its own public method, getLevel. getValue then calls it instead of calling PlayerPrefs inline. This keeps the key built in exactly one place for reads. getValue's result is unchanged: it still reads the same key with the same default of 0 and multiplies by the same step. I deliberately do not clamp on read. Saved data may already hold levels written by some other path, and clamping there would silently change the torque or top speed a player already has. The task asks for today's driving values to stay as they are. So the cap governs only what this class writes, and getLevel's comment says that a stored level above the cap is read as it stands.

On the write side, setLevel clamps the requested level into 0 through the stat's cap with Mathf.Clamp, stores it under the same key getLevel reads, and calls PlayerPrefs.Save. It saves at once because a purchase that is lost on a crash is worse than an extra disk write on a shop screen. upgrade checks canUpgrade and returns false without storing anything when the stat is at or above its cap. Otherwise it stores the current level plus one through setLevel and returns true. Returning a bool lets the caller decide whether to charge the player. resetLevels deletes the key of every column for a car, which makes getLevel fall back to 0, exactly the never-upgraded state the column comment describes. Deleting the key is cleaner than writing 0 because it returns the car to the genuine default.

For the shop preview, getNextValue returns what getValue would give one level later, which is the current value plus that stat's step. At the cap it returns the current value, so a UI can show "230 → 230" or grey the button without knowing the step table. canUpgrade and getMaxLevel are small public reads of the same information, so a progress bar can show level out of maximum.

A concrete example: a fresh install asks for getSpeed("Nissan_GTR"). Row 9 has base speed 190 and no key is stored, so today it returns 190 + 0 × 5 = 190, and it still does. getNextValue("Nissan_GTR", SPEED) gives 195. After upgrade("Nissan_GTR", SPEED), which returns true, the key holds 1 and getSpeed gives 195. After five upgrades the key holds 5 and getSpeed gives 215. A sixth upgrade returns false and leaves the key at 5, and getNextValue stays at 215. For brake, the Formula1 base of 65 with step 13 reaches 130 at level 5. CarControl_MyScript divides it by 12 and the vehicle controllers by 13 into a brake factor of about 10 in integer arithmetic, which is a sensible range.

Now the edge cases. An unknown car name still reads row 0 for its base values, as the getValue comment says. Its levels, however, are kept under the name actually given, not under Dodge_Ram_SRT10, because the key is always built from carName. I extend that comment so nobody assumes an unknown name shares the first car's upgrades. A stat index outside 0 to STAT_COUNT − 1 throws an index exception in every method, just as getValue already does through baseValues. I keep that rather than inventing a silent fallback, since a bad column is a programming error. A negative level passed to setLevel is clamped to 0. A level already stored above the cap is read unchanged, makes canUpgrade false, and is pulled down to the cap only if setLevel is called for it explicitly.

Everything the controllers call keeps its name, its signature and its result, and the stored key format is untouched. A save written before this change reads identically afterwards. The example scene adds the component with AddComponent and needs nothing else. All the new members are virtual, like the existing ones, so a subclass can still override them.

A test should pin down several things. getValue for a never-upgraded car equals its base row. upgrade raises the value by exactly one step and returns true until the cap, then returns false without changing the stored level. setLevel clamps both below 0 and above the cap. resetLevels brings every stat back to its base value. getNextValue equals getValue plus the step below the cap and equals getValue at the cap. A last test checks that a level of 7 written straight into PlayerPrefs still yields base plus seven steps from getValue, which guards the decision not to clamp on read.

@@ -2,20 +2,21 @@
 
 /// <summary>
 /// Gives the driving values of a car: its base value for each stat plus its upgrade level times
-/// that stat's step. Sits on the object tagged SetterAndGetter; CarControl_MyScript and both
-/// vehicle controllers read it.
+/// that stat's step, and stores those upgrade levels up to each stat's cap. Sits on the object
+/// tagged SetterAndGetter; CarControl_MyScript and both vehicle controllers read it.
 /// </summary>
 [System.Serializable]
 public class CarUpgradeLevel_SetandGet : MonoBehaviour
 {
-    // Stat columns of baseValues, levelSteps and levelKeys.
-    private const int ACCELERATION = 0;
-    private const int SPEED = 1;
-    private const int HANDLING = 2;
-    private const int STEERING_ANGLE = 3;
-    private const int BRAKE = 4;
-    private const int TOP_HANDLING = 5;
-    private const int MAX_OVERTAKE_SCORE = 6;
+    // Stat columns of baseValues, levelSteps, maxLevels and levelKeys; callers pass them as stat.
+    public const int ACCELERATION = 0;
+    public const int SPEED = 1;
+    public const int HANDLING = 2;
+    public const int STEERING_ANGLE = 3;
+    public const int BRAKE = 4;
+    public const int TOP_HANDLING = 5;
+    public const int MAX_OVERTAKE_SCORE = 6;
+    public const int STAT_COUNT = 7;
 
     // One row per car, in the order of CarControl_MyScript.getCarIndex.
     private static readonly string[] carNames = { "Dodge_Ram_SRT10", "Shelby_GT500KR_Pro_Touring", "Renault_ClioSport_V6", "Jeep_Wrangler_Rubicon", "Ceptre_ZZ650", "Fiat_500_Abarth", "Dodge_Ram_Offroad", "Cenzo_CR200", "Mitsubishi_Evolution", "Nissan_GTR", "Hummer_H1_Alpha", "VW_Golf", "Vintage_Bike", "Dodge_Charger", "BMW_Z4", "Chevrolet_Camaro_ZLR", "Chevrolet_Corvette_ZR1", "BMW_X5", "Toyota_GT86", "Nissan_370Z", "BMW_M6", "Range_Rover", "Zonvord_SS500", "Dodge_Viper_ACR", "Sports_Bike", "Maserati_Granturismo", "Audi_R8_V10", "Lamborghini_Reventon", "Koenigsegg_Agera", "McLaren_MP4_12C", "Bugatti", "Formula1" };
@@ -58,7 +59,11 @@
     // What one upgrade level adds to each stat.
     private static readonly int[] levelSteps = { 10, 5, 1, 10, 13, 1, 10 };
 
+    // The highest upgrade level setLevel and upgrade allow for each stat.
+    private static readonly int[] maxLevels = { 5, 5, 5, 5, 5, 5, 5 };
+
     // The upgrade level of a stat is kept under "<car>" plus its key; 0 when never upgraded.
+    // setLevel, upgrade and resetLevels write it; the key names stay as saved games have them.
     private static readonly string[] levelKeys = { "_AccelerationLevel", "_SpeedLevel", "_HandlingLevel", "_SteeringAngleLevel", "_BrakeLevel", "_TopHandlingLevel", "_OvertakeLevel" };
 
     public virtual int getAcceleration(string carName)
@@ -97,13 +102,73 @@
     }
 
     /// <summary>
-    /// Unknown names take the first row, as getCarIndex does.
+    /// Unknown names take the first row, as getCarIndex does; their levels are still kept under
+    /// the name given.
     /// </summary>
     public virtual int getValue(string carName, int stat)
     {
         int row = System.Array.IndexOf(carNames, carName);
         if (row < 0)
             row = 0;
-        return baseValues[row, stat] + (PlayerPrefs.GetInt(carName + levelKeys[stat], 0) * levelSteps[stat]);
+        return baseValues[row, stat] + (getLevel(carName, stat) * levelSteps[stat]);
+    }
+
+    /// <summary>
+    /// The stored upgrade level of a stat, 0 when never upgraded. Not clamped, so a level saved
+    /// above the cap is read as it stands.
+    /// </summary>
+    public virtual int getLevel(string carName, int stat)
+    {
+        return PlayerPrefs.GetInt(carName + levelKeys[stat], 0);
+    }
+
+    public virtual int getMaxLevel(int stat)
+    {
+        return maxLevels[stat];
+    }
+
+    public virtual bool canUpgrade(string carName, int stat)
+    {
+        return getLevel(carName, stat) < maxLevels[stat];
+    }
+
+    /// <summary>
+    /// The value the stat would have after one more upgrade; the present value when at the cap.
+    /// </summary>
+    public virtual int getNextValue(string carName, int stat)
+    {
+        if (!canUpgrade(carName, stat))
+            return getValue(carName, stat);
+        return getValue(carName, stat) + levelSteps[stat];
+    }
+
+    /// <summary>
+    /// Stores a level, held between 0 and the stat's cap.
+    /// </summary>
+    public virtual void setLevel(string carName, int stat, int level)
+    {
+        PlayerPrefs.SetInt(carName + levelKeys[stat], Mathf.Clamp(level, 0, maxLevels[stat]));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Raises a stat by one level; false, with nothing stored, when it is already at the cap.
+    /// </summary>
+    public virtual bool upgrade(string carName, int stat)
+    {
+        if (!canUpgrade(carName, stat))
+            return false;
+        setLevel(carName, stat, getLevel(carName, stat) + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every stored level of a car, so each stat is back at its base value.
+    /// </summary>
+    public virtual void resetLevels(string carName)
+    {
+        for (int stat = 0; stat < STAT_COUNT; stat++)
+            PlayerPrefs.DeleteKey(carName + levelKeys[stat]);
+        PlayerPrefs.Save();
     }
 }
